The operations bar always offers every button, even when the host has no data loaded. A user can then press 書き出し, シート再描画 or 全データ表示 with nothing to act on. Let the host say whether these three are available, before or after the bar has loaded, while 読み込み always stays usable. A host that says nothing should see no difference.

The bar tells its host about clicks through one event per button, but nothing goes the other way. The four buttons are placed on the strip with whatever enabled state a new ToolStripButton has, which is enabled, and the host has no finer control over them. Three of the four requests, 書出要求, シート再描画要求 and データ再構築要求, probably only make sense once something has been read in, while 読込要求 is the one that gets data in the first place. Today the host can only accept the click and then do nothing or complain.

Disabling the whole control would be the crude way out, but it would also take away 読み込み, exactly the button that is needed when there is no data. Skipping the events inside the click handlers would leave buttons that look live and do nothing. Exposing the buttons themselves would tie the host to the bar's internals. I prefer one boolean on the bar, data operations available or not, which sets Enabled on 書出, シ再 and デ構 and leaves 読込 alone. A disabled ToolStripButton is drawn greyed and raises no Click, so the events need no extra condition. One switch is enough because the three share the same precondition; separate switches can come later if a host ever needs them.

The awkward part is timing. The buttons are created only when the bar loads, so a host that sets the value right after constructing the bar would hit null fields. The value therefore lives in its own field, and a small helper copies it to the buttons if they exist. The setter calls the helper, and so does the load handler, just before the strip is filled. Checking デ構 alone is sufficient, since it is the last of the four to be built: once it is set, the others are too.

Take a host that sets the value to false before the bar loads. At present it has nothing to set, and all four buttons come up enabled. With the new property the setter stores false and returns early from the helper; at load the helper runs again, so 書出, シ再 and デ構 end up with Enabled false and 読込 with true. If the host later sets true after reading a file, the three become enabled at once. A host that never touches the property gets the field's initial true, which matches the default state of the buttons, so it sees the same bar as now.

A test should pin down those cases: untouched, false before load, and false then true after load, checking each time that 読込 stays enabled. It should also call PerformClick on a disabled 書出 and confirm that 書出要求 does not fire. The order of items on the strip is unaffected, because the AddRange array stays as it is.

@@ -49,6 +49,34 @@
         internal event 操作ハンドラ データ再構築要求;
 
         /// <summary>
+        /// Tells the bar whether there is data for 書出, シ再 and デ構 to act on. While false, those
+        /// three buttons are greyed out and raise nothing. 読込 is never affected. The host may set
+        /// this at any time, including before Load.
+        /// </summary>
+        internal bool データ操作可能
+        {
+            get { return データ操作可能値; }
+            set
+            {
+                データ操作可能値 = value;
+                操作可否を反映();
+            }
+        }
+        private bool データ操作可能値 = true;
+
+        private void 操作可否を反映()
+        {
+            // The buttons do not exist before Load, which calls this again once they do. デ構 is
+            // built last, so when it is set the other buttons are set too.
+            if (デ構 != null)
+            {
+                書出.Enabled = データ操作可能値;
+                シ再.Enabled = データ操作可能値;
+                デ構.Enabled = データ操作可能値;
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
@@ -136,6 +164,9 @@
             デ構.Text = "全データ表示";
             デ構.Click += new System.EventHandler(this.デ構_ボタン);
 
+            // Picks up a データ操作可能 value that the host set before the buttons existed.
+            操作可否を反映();
+
             // A single AddRange call appends everything, so left-to-right order is exactly this
             // array's order.
             toolStrip5.Items.AddRange(new ToolStripItem[] {
